Every query method in the SQLite LINQ provider carries its own copy of the rules that decide which table a query runs against: the explicit name, then the provider's table type, then a search of the expression. There are seven copies, and only one explains why the locked table and the table named in the SQL can differ. A fix to one copy can easily miss the others, and a sync and an async query could then lock different tables. Keep these rules in one place shared by all seven methods, with unchanged results, SQL, locks and exceptions.

Seven execution methods start by answering the same question: which table type and which table name does this expression belong to? Each one sets `tableType` to `typeof(TTable)`, overwrites it with `db.GetTableTypeFromName(_explicitTable)` when an explicit name exists, falls back to `GetTableTypeFromExpression(expression)` when the result is null, throws if that is null too, and then computes `tableName` as `_explicitTable ?? tableType.TableName()`. The logic is the same in `Execute`, `ExecuteAsync`, `FirstOrDefaultAsync`, `CountAsync`, `MinAsync`, `MaxAsync` and `MinMaxAsync`. Only comments and blank lines vary.

This is not neutral boilerplate. The two values it yields have different jobs. `tableType` goes to `db.GetTableLock`, so it decides which lock a query waits on, while `tableName` goes to `Translate`, so it decides what the SQL names. If one copy drifted, say by changing the fallback order only in `MaxAsync`, that method would wait on a different lock from its siblings for the same expression, and nothing would fail loudly.

The copies already differ in how much they tell the reader. `Execute` explains that `typeof(TTable)` is never null, that the throw happens before any lock is held, and that the explicit name wins even when the type came from the expression. `ExecuteAsync` only says it follows the same resolution as `Execute`, and `MaxAsync` and `MinMaxAsync` say nothing at all. Someone working on the aggregates has to know to go and read `Execute` first.

So I want a single private method, `ResolveTable`, which takes the expression and returns the type and the name as a tuple. Each execution method then deconstructs it into `tableType` and `tableName`. Keeping those two local names means the `Translate` call and the `GetTableLock` call that follow don't need to change, which keeps the risk low for a rewrite that touches every query path.

Inside the method I prefer to write the cases as they really are, not as a chain of reassignments. With no explicit name, the answer is `typeof(TTable)` and its own `TableName()`, and nothing else can happen, because `typeof(TTable)` is never null. That becomes an early return. With an explicit name, the type comes from the handler or, failing that, from the expression, and the name is simply `_explicitTable`. The old form hides this: it reads as if the expression search could apply to any provider.

Take a provider over a table class `Image`, with no explicit table. Today `tableType` starts as `Image`, the first `if` is skipped, the null check is skipped, and `tableName` becomes `typeof(Image).TableName()`. In the new method the early return gives exactly that pair, and neither the handler nor the expression is consulted, as now.

Now take an explicit name `archive` for which the handler returns null, and an expression typed `IQueryable<Image>`, with `Image` passing the table check. Today the fallback finds `Image`, and since `_explicitTable` is set, `tableName` is `archive`. The new method finds `Image` through the `??` fallback and returns `archive` beside it. The query locks on `Image` and its translation receives `archive`, both before and after. Whether that mismatch is desirable is a separate question. I keep it, and move the comment about it to the one place that decides it.

If the handler returns null and the expression yields no table type either, all seven methods currently throw an `Exception` with the message `Could not deduce table type from expression`. The helper throws the same type with the same text. It runs before `Translate` and before any lock is requested, so there is still nothing to release. The async methods call it from inside their own async bodies, so the failure still surfaces through the returned task. The only visible trace of the move is one extra stack frame.

I considered going further and letting the helper translate the expression too, since the `Translate` call is repeated as well. That would mean naming the projector's type in a signature, and these methods only ever receive it through `var (sql, projector)`. I would have to pin down or wrap a delegate type that the translator owns, to save one line per method. The trace messages also differ, for example `Executing max query` against `Executing minmax query`, so logging would stay behind anyway. Stopping at the table decision gives a clean boundary.

Another route is a shared runner that resolves, translates, waits on the lock and calls back to read the rows. It would remove more repetition, but it would also take over lock release, timing and exception handling, and the comment in `FirstOrDefaultAsync` says those methods deliberately or not differ from `Execute` and `ExecuteAsync` in whether the SQL text is added to a `SQLiteException`. Folding that together risks changing what callers catch. The table rules can be shared without touching any of it.

Resolving once in the constructor also looks tempting, but the fallback needs the expression, which only arrives with each call. The handler lookup might also give a different answer later if tables are registered after the provider is built, and I would have to check that. Calling the helper per execution keeps the present timing: one lookup per query when there is an explicit name, and none otherwise.

The service classes that build this provider leave the table name out or pass null, so their queries take the early return. The constructor and the public method signatures stay as they are, and the helper is private, so nothing outside has to follow. That also means the explicit-name path is probably exercised less often, which is one more reason not to keep seven separate versions of it.

A few comments need to follow the code. The file header describes each method as resolving a table type itself, so it should point to the shared step. The note in `FirstOrDefaultAsync` about exceptions passing through without SQL text is still needed, but its opening remark on resolution is not. The closing comment in `GetTableTypeFromExpression` says its callers turn null into an exception, and that becomes the job of `ResolveTable` alone.

Tests should pin the pair through its effects, with a fake handler that records `GetTableTypeFromName` and `GetTableLock`. Without an explicit name, the lock is requested for `TTable` and no name lookup happens. With a known explicit name, the lock uses the handler's type. With an unknown one, the lock uses the type from the expression while the SQL carries the explicit name. With no type at all, the exception arrives and no lock was requested. Running the same four cases through a synchronous query, an async list query and an aggregate would show that they agree.

@@ -1,7 +1,8 @@
 /*
  * Turns LINQ expression trees into SQLite SQL with SQLiteExpressionTranslator, runs the SQL and
  * builds results with the projector the translator returns. Each execution method follows the same
- * steps. It resolves a table type, translates the expression with a table name, and waits on that
+ * steps. It gets a table type and name from ResolveTable, translates the expression with that
+ * name, and waits on the resolved
  * table's lock from the database handler while timing the wait. It then runs a fresh command and
  * reads the rows, releasing the lock and logging query time in a finally block. The reader is
  * disposed at the end of the try block, so every row is read before the lock is released.
@@ -89,30 +90,7 @@
         {
             // Parse the LINQ expression directly, using the explicitly provided table name if available
             var sqlBuilder = new SQLiteExpressionTranslator();
-            // typeof(TTable) is never null, so the expression is searched only when an explicit
-            // name is set and the handler finds no type for it.
-            Type tableType = typeof(TTable);
-
-            if (_explicitTable != null)
-            {
-                tableType = db.GetTableTypeFromName(_explicitTable);
-            }
-
-            if (tableType == null)
-            { 
-            // Get the actual type from the expression if the explicit table is not set
-                tableType = GetTableTypeFromExpression(expression);
-                if (tableType == null)
-                {
-                    // Thrown before the lock is taken, so nothing needs releasing.
-                    throw new Exception("Could not deduce table type from expression");
-                }
-            }
-
-
-            // The explicit name wins even when tableType came from the expression, so the lock and
-            // the SQL can name different tables.
-            var tableName = _explicitTable ?? tableType.TableName();
+            var (tableType, tableName) = ResolveTable(expression);
             // We'll have to get the element type from the translated query's results
             var (sql, projector) = sqlBuilder.Translate(expression, tableName);
 
@@ -190,24 +168,7 @@
         {
             // Parse the LINQ expression
             var sqlBuilder = new SQLiteExpressionTranslator();
-            // Same table resolution as Execute: explicit name, then TTable, then the expression.
-            Type tableType = typeof(TTable);
-
-            if (_explicitTable != null)
-            {
-                tableType = db.GetTableTypeFromName(_explicitTable);
-            }
-
-            if (tableType == null)
-            {
-                tableType = GetTableTypeFromExpression(expression);
-                if (tableType == null)
-                {
-                    throw new Exception("Could not deduce table type from expression");
-                }
-            }
-
-            var tableName = _explicitTable ?? tableType.TableName();
+            var (tableType, tableName) = ResolveTable(expression);
             var (sql, projector) = sqlBuilder.Translate(expression, tableName);
 
             _logger?.LogTrace("Executing query: {Sql}", sql);
@@ -262,27 +223,9 @@
         {
             // Parse the LINQ expression
             var sqlBuilder = new SQLiteExpressionTranslator();
-            // Same resolution as the other methods. Unlike Execute and ExecuteAsync, this method
-            // and the aggregate methods below let SQLiteException propagate without adding the SQL
-            // text.
-            Type tableType = typeof(TTable);
-
-            if (_explicitTable != null)
-            {
-                tableType = db.GetTableTypeFromName(_explicitTable);
-            }
-
-            if (tableType == null)
-            {
-                // Get the actual type from the expression if the explicit table is not set
-                tableType = GetTableTypeFromExpression(expression);
-                if (tableType == null)
-                {
-                    throw new Exception("Could not deduce table type from expression");
-                }
-            }
-
-            var tableName = _explicitTable ?? tableType.TableName();
+            // Unlike Execute and ExecuteAsync, this method and the aggregate methods below let
+            // SQLiteException propagate without adding the SQL text.
+            var (tableType, tableName) = ResolveTable(expression);
             var (sql, projector) = sqlBuilder.Translate(expression, tableName);
 
             _logger?.LogTrace("Executing query: {Sql}", sql);
@@ -339,24 +282,7 @@
             var sqlBuilder = new SQLiteExpressionTranslator();
             // Count uses the same translator, so the expression must translate to SQL whose first
             // column the projector can turn into an int.
-            Type tableType = typeof(TTable);
-
-            if (_explicitTable != null)
-            {
-                tableType = db.GetTableTypeFromName(_explicitTable);
-            }
-
-            if (tableType == null)
-            { 
-                tableType = GetTableTypeFromExpression(expression);
-
-                if (tableType == null)
-                {
-                    throw new Exception("Could not deduce table type from expression");
-                }
-            }
-
-            var tableName = _explicitTable ?? tableType.TableName();
+            var (tableType, tableName) = ResolveTable(expression);
             var (sql, projector) = sqlBuilder.Translate(expression, tableName);
 
             _logger?.LogTrace("Executing count query: {Sql}", sql);
@@ -405,25 +331,8 @@
         {
             // Parse LINQ expression
             var sqlBuilder = new SQLiteExpressionTranslator();
-            // Same resolution and locking sequence as the other methods.
-            Type tableType = typeof(TTable);
-
-            if (_explicitTable != null)
-            {
-                tableType = db.GetTableTypeFromName(_explicitTable);
-            }
-
-            if (tableType == null)
-            {
-                tableType = GetTableTypeFromExpression(expression);
-
-                if (tableType == null)
-                {
-                    throw new Exception("Could not deduce table type from expression");
-                }
-            }
-
-            var tableName = _explicitTable ?? tableType.TableName();
+            // Same locking sequence as the other methods.
+            var (tableType, tableName) = ResolveTable(expression);
             var (sql, projector) = sqlBuilder.Translate(expression, tableName);
 
             _logger?.LogTrace("Executing min query: {Sql}", sql);
@@ -470,24 +379,7 @@
         {
             // Parse LINQ expression
             var sqlBuilder = new SQLiteExpressionTranslator();
-            Type tableType = typeof(TTable);
-
-            if (_explicitTable != null)
-            {
-                tableType = db.GetTableTypeFromName(_explicitTable);
-            }
-
-            if (tableType == null)
-            {
-                tableType = GetTableTypeFromExpression(expression);
-
-                if (tableType == null)
-                {
-                    throw new Exception("Could not deduce table type from expression");
-                }
-            }
-
-            var tableName = _explicitTable ?? tableType.TableName();
+            var (tableType, tableName) = ResolveTable(expression);
             var (sql, projector) = sqlBuilder.Translate(expression, tableName);
 
             _logger?.LogTrace("Executing max query: {Sql}", sql);
@@ -534,24 +426,7 @@
         {
             // Parse LINQ expression
             var sqlBuilder = new SQLiteExpressionTranslator();
-            Type tableType = typeof(TTable);
-
-            if (_explicitTable != null)
-            {
-                tableType = db.GetTableTypeFromName(_explicitTable);
-            }
-
-            if (tableType == null)
-            {
-                tableType = GetTableTypeFromExpression(expression);
-
-                if (tableType == null)
-                {
-                    throw new Exception("Could not deduce table type from expression");
-                }
-            }
-
-            var tableName = _explicitTable ?? tableType.TableName();
+            var (tableType, tableName) = ResolveTable(expression);
             var (sql, projector) = sqlBuilder.Translate(expression, tableName);
 
             _logger?.LogTrace("Executing minmax query: {Sql}", sql);
@@ -598,6 +473,35 @@
         }
 
         /// <summary>
+        /// Decides which table a query runs against. The type selects the lock to wait on and the
+        /// name is passed to the translator. Every execution method uses this, so they all agree
+        /// on both.
+        /// </summary>
+        private (Type TableType, string TableName) ResolveTable(Expression expression)
+        {
+            // Without an explicit name TTable decides both values, and the expression is never
+            // searched.
+            if (_explicitTable == null)
+            {
+                return (typeof(TTable), typeof(TTable).TableName());
+            }
+
+            // The expression is searched only when the handler finds no type for the explicit name.
+            Type tableType = db.GetTableTypeFromName(_explicitTable)
+                ?? GetTableTypeFromExpression(expression);
+
+            if (tableType == null)
+            {
+                // Thrown before the caller takes the lock, so nothing needs releasing.
+                throw new Exception("Could not deduce table type from expression");
+            }
+
+            // The explicit name wins even when tableType came from the expression, so the lock and
+            // the SQL can name different tables.
+            return (tableType, _explicitTable);
+        }
+
+        /// <summary>
         /// Searches depth-first for a type whose IsTableType check succeeds and returns the first
         /// match.
         /// </summary>
@@ -633,7 +537,7 @@
                 }
             }
 
-            // Callers turn this null into an exception before taking any lock.
+            // ResolveTable turns this null into an exception before any lock is taken.
             return null; // Type could not be determined
         }
 
